The line reader only works on seekable streams. After each chunk it seeks the base stream back, so it fails with a not-supported error on the first line for a network, pipe or decompression stream. The LF check after a CR that ends a chunk also relies on peeking, which does not work without seeking. Lines should read the same from any readable stream, with the same CR, LF and CRLF handling, line numbers and end-of-stream null. Seekable streams should keep their current position behaviour, so mixing with other reads still works there.

Today ReadLine pulls up to 120 bytes with ReadBytes and scans them for a CR or LF. It then calls BaseStream.Seek with i - bytebuf.Length, so the stream is left just after the line ending. That call is made on every pass through the loop, even when the offset is zero because no ending was found in the chunk. Stream.Seek on a stream that cannot seek throws NotSupportedException whatever the offset. So a non-seekable stream cannot deliver even its first line. The header comment says as much: the design needs a seekable stream.

There is a second, quieter dependency. When a CR is the last byte of a chunk, the code calls PeekChar and then ReadChar to swallow a following LF. BinaryReader.PeekChar reports -1 when the base stream cannot seek. Even if the Seek problem were fixed, a CRLF split across a chunk boundary would leave the LF in the stream, and the next call would return a spurious empty line. PeekChar and ReadChar also go through the reader's character decoder, while everything else here works on raw bytes. That mismatch is avoidable.

RSMFReader probably hands this class a file stream, which can seek, so the current behaviour has to stay exactly as it is for seekable streams. RSMFReader also reads a line ahead to peek at the next line, which works either way as long as ReadLine alone is used. I therefore keep the seek-back path whenever BaseStream.CanSeek is true. When seeking is impossible, the reader holds the bytes it read past the line ending and hands them out first on the next ReadLine.

I put this in two small private helpers. One fetches the next chunk: the held-back bytes if there are any, otherwise a fresh ReadBytes of MAX_BUF_SIZE. The other gives back the tail of a chunk from a given offset. It seeks back by that many bytes on a seekable stream, copies them into the held buffer otherwise, and does nothing when the tail is empty. Both the initial read and the read inside the loop go through the fetch helper. The single Seek call becomes a call to the give-back helper with the same chunk and index. Because the helper skips zero-length tails, the no-match case no longer touches Seek at all.

The CR-at-end case now uses the same two helpers at the byte level. The CR branch only records that the chunk ended on a CR. After the line bytes are taken and the current chunk's tail is given back, I fetch the next chunk. If its first byte is LF I give back everything after it; otherwise I give back all of it. This replaces PeekChar and ReadChar. On a seekable stream the net effect is the same as before: the position ends after the LF if there was one, and otherwise right after the CR.

I considered dropping the seek path entirely and always buffering internally. The code suggests why that is wrong. The class is a BinaryReader, and any caller that mixes ReadLine with ReadBytes or other reads on a seekable stream relies on the stream position being exactly after the line. Buffering always would silently break that. Keeping seek where it works and buffering only where nothing else is possible preserves every existing result. The cost is that on a non-seekable stream the held bytes are invisible to other BinaryReader reads. I write that limit into the header comment, which also has to change because it currently claims a seekable stream is needed.

In the held-buffer mode there are a few edge cases. A chunk served from the held buffer can be shorter than 120 bytes. The scan loop already copes with any length, and the "no more bytes" test still only fires when a fetch returns nothing, which now means both the held buffer and the stream are empty. When a chunk came from the held buffer and part of it is given back, the new held buffer is just that tail. This is correct because the fetch helper cleared the held buffer when it handed the chunk out. On a seekable stream the held buffer is never filled, so chunks always come from the stream and the seek distance is always right.

Take the stream already used in a test: 118 'x' bytes, then "\r\ny\r\nz\n", 125 bytes in all. The first chunk is 120 bytes. The CR sits at index 118 and the LF at 119, so i reaches 120 and nothing is given back; the line is the 118 'x'. The next fetch returns the five bytes "y\r\nz\n". The CR is at index 1, the LF at 2, and i is 3, so two bytes are given back. On a memory stream that is a seek of -2, as today. On a non-seekable stream, "z\n" is held and the next call returns "z" from it without touching the stream. The fourth call finds no held bytes, ReadBytes returns nothing, and the result is null without LineNumber moving. Under the present code, the same bytes behind a non-seekable stream throw at the first Seek.

Now 119 'x', then "\r\nq\n". The first chunk ends on the CR at index 119. Currently, with a seekable stream, PeekChar sees '\n' and ReadChar consumes it; without seeking it throws at the Seek. With the new lines, the line is the 119 'x'. The follow-up fetch returns "\nq\n", the leading LF is dropped, and "q\n" is given back by a seek of -2 or held. The next call then returns "q" in both modes rather than an empty line.

The comment on the seek offset describes a seek moving back 110 bytes. It has to be reworded so it speaks of giving back the 110 bytes after the LF, which holds in both modes. The comment in the CR branch about peeking in the stream also becomes false and needs to say the LF is checked after the line is taken. A test should wrap a MemoryStream in a small stream that reports CanSeek as false. It should then pin the 118-byte case, the 119-byte CR-at-boundary case returning "q" and not "", a final line without an ending, and the end-of-stream null, all matching the seekable results.

@@ -1,8 +1,10 @@
 /*
  * Reads text lines from a stream through BinaryReader. ReadLine pulls up to 120 bytes at a time
- * and looks for a CR, LF or CRLF ending. It then seeks the base stream back so the next read
- * starts right after that ending, which needs a seekable stream. Bytes are collected before being
- * decoded as UTF-8, so a character split across chunks still decodes whole.
+ * and looks for a CR, LF or CRLF ending. Bytes read past that ending are given back so the next
+ * line starts right after it: a seekable base stream is moved back, while for a stream that cannot
+ * seek the bytes are held by the reader and served first by the next ReadLine. Other BinaryReader
+ * reads do not see bytes held that way, so on a non-seekable stream use ReadLine alone. Bytes are
+ * collected before being decoded as UTF-8, so a character split across chunks still decodes whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,42 @@
     internal class RSMFStream : BinaryReader
     {
         private const int MAX_BUF_SIZE = 120;
+
+        // Bytes read past the end of the last line when the base stream cannot seek back.
+        private byte[] _pending = new byte[0];
+
+        // Returns the bytes held back by the previous ReadLine, if any, otherwise the next chunk
+        // from the stream.
+        private byte[] ReadChunk()
+        {
+            if (_pending.Length > 0)
+            {
+                byte[] chunk = _pending;
+                _pending = new byte[0];
+                return chunk;
+            }
+
+            return this.ReadBytes(MAX_BUF_SIZE);
+        }
+
+        // Gives back the bytes of chunk from offset onwards so the next read starts with them.
+        // A seekable stream is moved back; otherwise the bytes are held by the reader.
+        private void Unread(byte[] chunk, int offset)
+        {
+            int count = chunk.Length - offset;
+            if (count <= 0)
+                return;
+
+            if (this.BaseStream.CanSeek)
+            {
+                this.BaseStream.Seek(-count, SeekOrigin.Current);
+            }
+            else
+            {
+                _pending = new byte[count];
+                Array.Copy(chunk, offset, _pending, 0, count);
+            }
+        }
 
         public RSMFStream(Stream input) : base(input)
         {
@@ -31,7 +69,7 @@
 
         public string ReadLine()
         {
-            byte[] bytebuf = this.ReadBytes(MAX_BUF_SIZE);
+            byte[] bytebuf = ReadChunk();
             // Null marks the end of the stream, and LineNumber does not advance.
             if (bytebuf.Length == 0)
                 return null;
@@ -44,6 +82,7 @@
             while (!foundMatch)
             {
                 int i = 0;
+                bool crAtEnd = false;
                 for (; i < bytebuf.Length; i++)
                 {
                     if (bytebuf[i] == '\r')
@@ -53,13 +92,10 @@
                         // we found what we were looking for.
                         // one more thing... skip the \n if next in buffer
                         i++;
-                        // A CR was the last byte of the chunk, so any LF after it is still in the
-                        // stream; it is peeked and consumed there.
+                        // A CR was the last byte of the chunk, so any LF after it has not been
+                        // read yet; it is checked once the line is taken.
                         if (i == bytebuf.Length)
-                        {
-                            if (PeekChar() == '\n')
-                                this.ReadChar();
-                        }
+                            crAtEnd = true;
                         else if (bytebuf[i] == '\n')
                             i++;
 
@@ -79,16 +115,23 @@
                 if (!foundMatch)
                     eol = bytebuf.Length;
 
-                // The offset is zero or negative. With 120 bytes read and an LF at index 9, i is
-                // 10, so the seek moves back 110 and bytes 0 to 8 become the line.
-                this.BaseStream.Seek(i - bytebuf.Length, SeekOrigin.Current);
+                // Everything after index i is given back. With 120 bytes read and an LF at index 9,
+                // i is 10, so the 110 bytes after it are given back and bytes 0 to 8 become the line.
+                Unread(bytebuf, i);
                 byte[] line_bytes = new byte[eol];
                 Array.Copy(bytebuf, 0, line_bytes, 0, eol);
                 line.AddRange(line_bytes);
 
+                if (crAtEnd)
+                {
+                    // Drop an LF that follows the CR, and give back whatever else was read.
+                    byte[] next = ReadChunk();
+                    Unread(next, next.Length > 0 && next[0] == '\n' ? 1 : 0);
+                }
+
                 if (!foundMatch)
                 {
-                    bytebuf = this.ReadBytes(MAX_BUF_SIZE);
+                    bytebuf = ReadChunk();
                     // A final line with no ending is returned as it is once no bytes remain.
                     if (bytebuf.Length == 0)
                     {
